When no matcher in the view template points at a graphical layout, the layout is still handled as if it had extra families to clone. It should yield the plain empty result, and filter families should not be searched once nothing can own them.

The method that gathers filters always builds a HierarchicalAdditionalFamiliesBuilder, whatever the matcher query yields. The Where clause keeps only matchers whose GraphicalLayoutId equals the layout's id, so the seed can easily be empty, and nothing looks at that before the owner chain is walked. The same blind spot exists one level down: the code that adds a level fetches all families of type TFacade first, then fills the owner ids, and never asks whether there are any owners at all.

Take a layout L1 in a template whose only matcher points at L2. Today the builder starts with zero families and the walk goes ahead regardless, probably ending in a source list with nothing in it. With the change, the matcher list has a count of 0 and the method returns AdditionalCloneData.Empty() straight away. Now take a template with one matcher for L1 and no instance filter under it. Today the family filters are still fetched and compared against an empty id set. Afterwards that level stops as soon as the set's count is 0, and the one matcher is still collected.

I materialise the matchers with ToList because the query has to be both tested and handed to the builder, and a lazy sequence would run twice. Checking only at the end, once everything is built, would give the right empty result but keep the pointless searches. The check inside the builder is needed as well, since the chain can run dry at any level and not just at the matchers. Returning early there is safe for the next level: no owner ids means the owner range is empty, so its start already equals the current list count, which is the value nextOwnerFamilyStartIndex holds.

What a caller can notice is that an unmatched layout now gets the Empty() value. Whether that differs observably from data made of zero sources still has to be checked in AdditionalCloneData. Tests should pin down three cases: no matcher for the layout gives the empty result, a matcher without instance filters gives just that matcher, and a full chain still gives every family in the same order.

@@ -55,13 +55,19 @@
         {
             var graphicalLayoutId = graphicalLayout.Id;
 
+            var matchers = GetMatchers(viewTemplateProduct)
+                .Where(m => m.Facade().GraphicalLayoutId.Equals(graphicalLayoutId))
+                .Select(m => ToAdditionalCloneSource(m, graphicalLayout))
+                .ToList();
+            // Without a matcher pointing at this layout there is no owner chain to walk.
+            if (matchers.Count == 0)
+                return AdditionalCloneData.Empty();
+
             var familiesBuilder = new HierarchicalAdditionalFamiliesBuilder
             (
                 viewTemplateProduct,
                 graphicalLayout,
-                GetMatchers(viewTemplateProduct)
-                    .Where(m => m.Facade().GraphicalLayoutId.Equals(graphicalLayoutId))
-                    .Select(m => ToAdditionalCloneSource(m, graphicalLayout))
+                matchers
             );
             // These calls must follow the owner chain, since each call matches owners only among
             // the families added by the call before it. The first call matches against the seeded
@@ -128,8 +134,13 @@
                 // becomes the owner range start for the next call.
                 var nextOwnerFamilyStartIndex = _familiesBuilder.Count;
 
+                ClearAndFillCurrentFamilyIds();
+                // An empty owner level owns nothing. The owner range start already equals the
+                // current end of the list then, so it needs no update for the next call.
+                if (_currentFamilyOwnerIdsToClone.Count == 0)
+                    return;
+
                 IEnumerable<ReadOnlyProductPredefinedFamily<TFacade>> families = _viewTemplateProduct.GetPredefinedFamilies<TFacade>();
-                ClearAndFillCurrentFamilyIds();
 
                 foreach (var family in families)
                 {
